Saving a part type and deleting all part types each carry their own copy of the same connection wait and failure handling. Keep that rule in one place so the two cannot drift apart. Signatures, returned counts and the 0 on failure must stay as they are.

SavePartType and DeleteAllPartTypes differ in a single expression. Both await _connecting, run one database call that yields a row count, and turn any exception into 0. The wrapper around that call is written out twice, so a later change to how a failed write is reported has to be made in both methods, and nothing signals when one is forgotten.

I want one private method, RunWriteAsync, to own the wait and the catch, with each public method supplying only its write. The write has to arrive as a delegate and not as a task that has already started. _database is assigned in the background, so evaluating _database.InsertOrReplaceAsync(partType) before _connecting completes could hit a null field. A Func<Task<int>> postpones that read until after the await. I keep the helper to calls that return int; a generic version with a fallback argument could stretch further, but it would make these two calls harder to read for no gain here.

Results do not move. If a save affects one row, InsertOrReplaceAsync gives 1 and the caller receives 1, before and after. If the table holds 12 rows, the delete returns 12 both ways. If opening the connection fails, the await throws inside the try and both methods return 0, as they do today. An exception thrown while the query is being built, before any task exists, is also still caught, because the delegate is invoked inside the try.

The public methods stop being async themselves and hand back the helper's task. Their names, parameters and Task<int> return type remain, so the home view model's sync code can still pass DeleteAllPartTypes as a method reference. Tests should pin down the count from a successful save and a successful delete, 0 from both when the connection cannot open, and a save issued right after construction that waits for the connection and does not fail.

@@ -45,17 +45,9 @@
             }
         }
 
-        public async Task<int> SavePartType(PartTypeModel partType)
+        public Task<int> SavePartType(PartTypeModel partType)
         {
-            try
-            {
-                await _connecting;
-                return await _database.InsertOrReplaceAsync(partType);
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
+            return RunWriteAsync(() => _database.InsertOrReplaceAsync(partType));
         }
 
         public async Task<PartTypeModel> GetById(int id)
@@ -86,14 +78,20 @@
             }
         }
 
-        public async Task<int> DeleteAllPartTypes()
+        public Task<int> DeleteAllPartTypes()
+        {
+            // With no Where clause the query deletes every row and returns the count removed.
+            return RunWriteAsync(() => _database.Table<PartTypeModel>().DeleteAsync());
+        }
+
+        private async Task<int> RunWriteAsync(Func<Task<int>> write)
         {
             try
             {
                 await _connecting;
-                // With no Where clause the query deletes every row, and it returns the count
-                // removed; a failure also returns 0.
-                return await _database.Table<PartTypeModel>().DeleteAsync();
+                // The write starts only here, so _database is set by the time it is read.
+                // Any failure, in opening or in writing, comes back as 0.
+                return await write();
             }
             catch (Exception e)
             {
